The arithmetic strategy only understands +, -, * and /. A remainder token such as "%" falls through both calculation switches, so "7 2 %" leaves "nil" on the stack and both operands are lost. Expressions that need a remainder cannot be evaluated at all. Remainder should be supported for both integer and real operands, in the same way as the other four operators. That means the same type rules, the same rounding for reals and the same handling of a zero divisor. The file's comments should describe the new operator.

`Read` pops two entries. The second pop is the left-hand operand. It then asks `TextControl.judgeType` how to treat them. On "real" it hands the pair and the token to `CalcRealValue`, on "string" it pushes "nil", and otherwise it goes to `CalcIntValue`. Both calculators switch on the operator text, and the only cases are "+", "-", "*" and "/". Anything else falls out of the switch to `return "nil"`.

A remainder token therefore produces "nil" today, whatever the operands are. For "7 2 %" the int path parses 7 and 2, matches no case and returns "nil". For "7.5 2 %" the real path does the same. By then both numbers are popped, so the expression's value is lost. Remainder is a basic arithmetic operation, and its absence is a real gap in this strategy. The strategy is probably selected by `ReadC_Operator` through `ChangeStrategy(ReadC_NumType.getInstance(), stack, tokens[i])`. Whether that selection already sends "%" here still has to be checked. If it does not, the operator has to be routed there as well.

I want "%" to behave exactly like its neighbours. It should follow the same type decision in `Read` and the same "nil" for strings. It should use the same rounding to six places for reals and the same exception behaviour for a zero integer divisor. Because of that, `Read` itself needs no change: it is operator-agnostic and simply forwards the token. The work is one new case in each switch, plus comments that stay accurate.

In the integer switch, C#'s `%` on `int` truncates just as `/` does. The remainder's sign therefore follows the dividend. This matches the documented behaviour of "/" in the summary, where 7/2 gives "3" and -7/2 gives "-3". The remainder is the piece that division leaves behind. So 7 % 2 gives "1" and -7 % 2 gives "-1", and the identity (a/b)*b + a%b == a holds for the two operators together. I keep the C# semantics rather than a floored modulo. A floored version would disagree with how "/" already truncates, and it would need extra arithmetic that the other cases do not have.

There is one integer edge case. The summary says overflow wraps in the unchecked context, but `int.MinValue % -1` is a case where the runtime may raise an arithmetic exception instead of quietly producing a value. The mathematically correct answer is 0, because every integer is divisible by -1. So I answer "0" directly whenever the divisor is -1. That is correct for every dividend, not just the minimum, and it costs one comparison. A zero divisor is left alone: `num1 % 0` throws `DivideByZeroException`, just as "/" does. That keeps the documented contract uniform and avoids inventing a new result for it.

In the real switch, `%` on `float` keeps the dividend's sign as well. I wrap it in `Math.Round(..., 6)` like the other four cases, so float noise is trimmed the same way. With 7.5 and 2 the float remainder is exactly 1.5, and the pushed string is "1.5". A zero divisor gives NaN rather than throwing. That parallels the existing note that division by zero gives infinity or NaN in this branch, so the real path stays exception-free for arithmetic.

I considered checking the operator once in `Read`, before popping, so that unknown tokens would not consume operands. That would change what happens for every unsupported token, and it is not what this task is about. The trailing `return "nil"` and its comment about other operators remain true after "%" gets its own case, so I leave them.

Comments need to follow the code. The header describes the strategy as applying "+, -, * and /". It should list "%" and give an example next to the existing "7 2 -" one. The `CalcIntValue` summary should state the remainder's sign rule, the shared zero-divisor exception and the -1 shortcut. The `CalcRealValue` summary should mention the sign rule and the NaN result. None of the existing statements become false. Division still truncates, floats are still widened and rounded, and the "real branch returns early" comment in `Read` is untouched.

Here are concrete before-and-after values. Tokens "7 2 %" push "nil" today and will push "1". Tokens "-7 2 %" push "nil" today and will push "-1". Tokens "7.5 2 %" push "nil" today and will push "1.5". Tokens "5 0 %" push "nil" today and will throw `DivideByZeroException`, matching "5 0 /". Tokens "-2147483648 -1 %" will push "0". Results for "+", "-", "*" and "/" are identical to before, because their cases are not touched.

A test should pin down the sign of the remainder for negative dividends and negative divisors. For example, 7 % -2 gives "1", since the sign follows the dividend and not the divisor. It should also pin the -1 shortcut at `int.MinValue`, the real remainder with rounding applied, the NaN string for a real zero divisor, and the exception for an integer zero divisor. A string operand with "%" should still produce "nil". That case runs through the unchanged branch in `Read`, but it is worth asserting so the new operator is known to obey the same type rule.

Callers see no signature change. `getInstance` and `Read` keep their shapes, and every token that worked before gives the same result. The only observable difference is that "%" now yields a number instead of "nil", and an integer "%" by zero now throws instead of returning "nil".

@@ -1,9 +1,9 @@
 /*
- * Applies the arithmetic operators +, -, * and / to the top two stack entries.
+ * Applies the arithmetic operators +, -, *, / and % to the top two stack entries.
  * TextControl.judgeType looks at both operands. On "real" the calculation runs in float and the
  * result is rounded to six decimal places; on "string" the result is "nil"; on any other answer
  * both operands are parsed as int. The second pop is the left-hand operand, so tokens "7 2 -" give
- * "5".
+ * "5" and tokens "7 2 %" give "1".
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,9 @@
         /// Integer "/" truncates toward zero, so 7/2 gives "3" and -7/2 gives "-3". A zero divisor
         /// throws DivideByZeroException, and text that is not an integer throws FormatException.
         /// Overflow wraps in the default unchecked context.
+        /// Integer "%" is the remainder of that truncating division, so its sign follows the
+        /// dividend: 7%2 gives "1" and -7%2 gives "-1". A zero divisor throws
+        /// DivideByZeroException as "/" does, and a divisor of -1 always gives "0".
         /// </summary>
         private string CalcIntValue(string operand1, string operand2, string op)
         {
@@ -64,6 +67,14 @@
                     return "" + (num1 * num2);
                 case "/":
                     return "" + (num1 / num2);
+                case "%":
+                    // Every integer divided by -1 leaves no remainder; answering directly avoids the
+                    // int.MinValue % -1 overflow that the runtime may report as an exception.
+                    if (num2 == -1)
+                    {
+                        return "0";
+                    }
+                    return "" + (num1 % num2);
 
             }
             // Any other operator pushes "nil", with both operands already consumed.
@@ -73,6 +84,8 @@
         /// The float results are widened to double and rounded. So 0.1 + 0.2, which float stores as
         /// about 0.30000001, comes out as "0.3". A zero divisor gives infinity or NaN instead of
         /// throwing.
+        /// Real "%" also keeps the dividend's sign and is rounded the same way, so 7.5 % 2 gives
+        /// "1.5"; a zero divisor gives NaN.
         /// </summary>
         private string CalcRealValue(string operand1, string operand2, string op)
         {
@@ -89,6 +102,8 @@
                     return "" + Math.Round(num1 * num2,6);
                 case "/":
                     return "" + Math.Round(num1 / num2,6);
+                case "%":
+                    return "" + Math.Round(num1 % num2,6);
 
             }
             return "nil";
